The level briefing panel does not reliably show the current state of the level. If the current level is 0, the panel never loads it at all. It then fails as soon as it is enabled, because it reads level info that was never fetched.

When the panel is hidden and shown again, only the stars and the change-ship control are refreshed, and only from the info it already holds. The cash, texts, ship icon, tasks and start button can stay stale, for example after a level is unlocked.

Showing the panel should always display the current level completely and correctly.

The panel fills itself in two places today. In `onLevelChange`, the argument is compared with the `level` field. If they differ, the method stores `en.Level`, fetches `info` from `en.getLevel()` and writes every widget: both money labels, the description and title, the ship icon with the change-ship control, the start button, the three stars and the three task texts. `OnEnable` writes a second, smaller copy of that logic. It sets the change-ship control from `info.ship` and the three stars from `info.star_1` to `info.star_3`, using whatever `info` was cached last.

The first real defect comes from how `level` starts. The field is 0, and the doc comment on it already admits that a call with level 0 loads nothing. `Awake` calls `onLevelChange(en.Level)`. If the environment's current level is 0, the comparison `level != this.level` is `0 != 0`, which is false. So nothing is loaded and `info` stays null.

Unity calls `OnEnable` straight after `Awake` for an active object. It then dereferences `info.ship.Length` and throws. A later `onshipchange` event would hit the same null in `OnShipChange`. So a panel created while level 0 is selected is broken from the start. The component is added at runtime from the menu scene, so this is the normal path.

The second defect is staleness. `OnEnable` exists because the panel is hidden and shown again while the game state moves on. But it only touches the stars and the change-ship flag, and it reads them from the cached `info` object rather than asking the environment again.

Suppose the player earns stars on level 3 while the panel is hidden and `en.Level` stays 3. No level-change event reloads anything, because the level did not change. Whether the stars update then depends on whether `en.getLevel()` hands back a live shared object, which probably has to be checked. The start button, driven by `info.have`, is never reconsidered in `OnEnable` at all. Neither are the cash label and the task texts. A level that becomes playable can keep a disabled start button until some other level is selected and then this one again.

I want one place that knows how to fill the panel from a level, and I want every caller to use it. The fill splits naturally into five concerns, so I give each its own private method and let a single `reload` run them all:
- the header (`money1_txt`, `money2_txt`, `mission_info_txt`, `shipinfo_title_txt`),
- the ship (icon and `change_ship`),
- the start button,
- the stars,
- the tasks.

`reload` always does what the body of the old if-block did. It stores `en.Level`, fetches `en.getLevel()`, and writes the widgets with the same values and in the same order as before. The visible result of a load is therefore unchanged. In particular, `money2_txt` still reads "X1", and the start button is still disabled only when `info.have` is 0.

For the level-0 problem, I add a `loaded` flag rather than moving the sentinel to something like -1. A sentinel would just move the blind spot to another value, and nothing guarantees that a negative level never shows up. With the flag, `onLevelChange` reloads when nothing has been loaded yet or when the argument differs from the stored level. The first call therefore always loads, whatever the number. After that it behaves exactly as before: an event carrying the level already shown is skipped. I keep the existing quirk that the argument only decides whether to reload while the data comes from `en.Level` and `en.getLevel()`. Callers and the event contract are untouched, and the method's comment is extended to say the first call always loads.

For staleness, `OnEnable` simply calls `reload`. The alternative the code suggests would be to keep patching `OnEnable` with more partial refreshes: stars now, the start button next, tasks later. That is exactly how the duplication came about. A full reload every time the panel becomes visible is cheap: a handful of label and sprite assignments and three task lookups. It guarantees the panel matches the environment at the moment the player sees it.

The one cost is that, on first activation, `Awake` loads and then `OnEnable` loads again. The result is identical and harmless, and it is not worth special-casing.

`OnShipChange` is reworked to call the shared ship method instead of its own branch. For a level without a fixed ship the result is the same as today: the icon becomes `en.getShip().icon` and the event's number is still ignored. For a level with a fixed ship, the old handler did nothing. The new one re-applies `en.getAloneShip(info.ship).icon` and keeps `change_ship` hidden. Both were already in that state, so the picture does not change. The comment there is rewritten to describe this, and the explanation of what a non-empty `info.ship` means moves onto the ship method, where the decision now lives. The file's header comment also needs mending. It currently says `OnEnable` only refreshes stars and the change-ship control and depends on an earlier load, and that will no longer be true.

Edge cases worth thinking through:
- A level change arriving while the panel is disabled still runs, because the handlers stay subscribed until `OnDestroy`. `OnEnable` then reloads again, which is consistent.
- After the first load, `OnShipChange` can rely on `info` being set. `Awake` now always loads before either event handler can fire, so it does not need a guard of its own.
- The `find` traversal and the widget fields are unchanged, so which child feeds each widget stays as it is.

Two examples make the difference concrete. With `en.Level` at 0 when the panel is created: today `onLevelChange(0)` compares 0 with 0, loads nothing, and `OnEnable` throws on `info.ship`. With the change, `loaded` is false, so `reload` runs, `level` becomes 0, `info` is level 0's data, every widget is filled, and `OnEnable` fills it again without error.

With level 5 shown, `info.have` at 0 and the button disabled: suppose the level is then unlocked while the panel is hidden. Today re-showing the panel leaves the button disabled. With the change, `OnEnable` refetches the level, sees the new `have`, and enables the button.

A test should pin down three things. First, creating the panel with the environment at level 0 fills the title, description and tasks without throwing. Second, repeated `onLevelChange` calls with the current level do not reload, while a different level does. Third, disabling the panel, changing the current level's stars and `have` in the environment, and enabling it again shows the new stars and button state. It should also check that a ship change on a fixed-ship level leaves the fixed ship's icon and a hidden change-ship control.

@@ -2,10 +2,10 @@
  * Displays the current level's briefing from the shared MyEnvironment singleton: cash reward,
  * description, title, ship icon, start-button state, earned stars and the three task texts. Awake
  * finds the child widgets by name, subscribes to the level and ship change events, and fills the
- * panel for the current level. OnDestroy removes both handlers. OnEnable only refreshes the stars
- * and the change-ship control from the cached info, so it depends on a load having already
- * happened. A level that names its own ship locks the icon to that ship; otherwise the icon
- * follows the player's selected ship.
+ * panel for the current level. OnDestroy removes both handlers. OnEnable reads the current level
+ * again and refreshes every part of the panel, so progress made while the panel was hidden (new
+ * stars, an unlocked level) shows up when it comes back. A level that names its own ship locks
+ * the icon to that ship; otherwise the icon follows the player's selected ship.
  */
 using UnityEngine;
 using Saber.Constant;
@@ -14,9 +14,11 @@
 public class NGUILevelRightPanel : MonoBehaviour
 {
     /// <summary>
-    /// Level last loaded into the panel. It starts at 0, so a call with level 0 loads nothing.
+    /// Level last loaded into the panel. It is only meaningful once loaded is true, so level 0
+    /// loads like any other level.
     /// </summary>
     private int level;
+    private bool loaded;
     private Saber.Info.LevelInfo info;
 
     private UILabel mission_info_txt;
@@ -55,82 +57,97 @@
 
     void OnEnable()
     {
-        // A non-empty info.ship means the level fixes the ship, so the change-ship control is
-        // hidden.
+        // The panel may have been hidden while the player earned stars, unlocked the level or
+        // picked another ship, so the whole briefing is read again for the current level.
+        reload();
+    }
+
+    void OnDestroy()
+    {
+        en.onLevelChange -= onLevelChange;
+        en.onshipchange -= OnShipChange;
+    }
+
+    void OnShipChange(int num)
+    {
+        // The event's number is ignored. Only levels without a fixed ship follow the player's
+        // choice through getShip; a fixed ship keeps its own icon.
+        showShip();
+    }
+
+    public void onLevelChange(int level)
+    {
+        // The argument only decides whether to reload. The data itself comes from en.Level and
+        // en.getLevel. Nothing has been loaded before the first call, so that call always loads.
+        if (!loaded || level != this.level)
+        {
+            reload();
+        }
+    }
+
+    private void reload()
+    {
+        this.level = en.Level;
+        info = en.getLevel();
+        loaded = true;
+
+        showHeader();
+        showShip();
+        showStartButton();
+        showStars();
+        showTasks();
+    }
+
+    private void showHeader()
+    {
+        money1_txt.text = "X" + info.cash;
+        money2_txt.text = "X1";
+
+        mission_info_txt.text = info.info;
+        shipinfo_title_txt.text = info.title;
+    }
+
+    private void showShip()
+    {
+        // A non-empty info.ship means the level fixes the ship: the icon is locked to it and the
+        // change-ship control is hidden. Otherwise the icon follows the player's selected ship.
         if (info.ship.Length > 0)
         {
+            mission_ship_info.spriteName = en.getAloneShip(info.ship).icon;
             change_ship.active = false;
         }
         else
         {
+            mission_ship_info.spriteName = en.getShip().icon;
             change_ship.active = true;
         }
-
+    }
+
+    private void showStartButton()
+    {
+        // The start button is disabled when info.have is 0 and enabled for any other value.
+        if (info.have == 0)
+        {
+            mission_start_button.GetComponent<UIButton>().isEnabled = false;
+        }
+        else
+        {
+            mission_start_button.GetComponent<UIButton>().isEnabled = true;
+        }
+    }
+
+    private void showStars()
+    {
         level_star1_on.active = info.star_1 == 1;
         level_star2_on.active = info.star_2 == 1;
         level_star3_on.active = info.star_3 == 1;
     }
 
-    void OnDestroy()
-    {
-        en.onLevelChange -= onLevelChange;
-        en.onshipchange -= OnShipChange;
-    }
-
-    void OnShipChange(int num)
-    {
-        // Only levels without a fixed ship follow the player's choice. The event's number is
-        // ignored and the icon is read from getShip.
-        if (info.ship.Length == 0)
-        {
-            mission_ship_info.spriteName = en.getShip().icon;
-        }
-    }
-
-    public void onLevelChange(int level)
-    {
-        // The argument only decides whether to reload. The data itself comes from en.Level and
-        // en.getLevel.
-        if (level != this.level)
-        {
-            this.level = en.Level;
-            info = en.getLevel();
-
-            money1_txt.text = "X" + info.cash;
-            money2_txt.text = "X1";
-
-            mission_info_txt.text = info.info;
-            shipinfo_title_txt.text = info.title;
-
-            if (info.ship.Length > 0)
-            {
-                mission_ship_info.spriteName = en.getAloneShip(info.ship).icon;
-                change_ship.active = false;
-            }
-            else
-            {
-                mission_ship_info.spriteName = en.getShip().icon;
-                change_ship.active = true;
-            }
-
-            // The start button is disabled when info.have is 0 and enabled for any other value.
-            if (info.have == 0)
-            {
-                mission_start_button.GetComponent<UIButton>().isEnabled = false;
-            }
-            else
-            {
-                mission_start_button.GetComponent<UIButton>().isEnabled = true;
-            }
-
-            level_star1_on.active = info.star_1 == 1;
-            level_star2_on.active = info.star_2 == 1;
-            level_star3_on.active = info.star_3 == 1;
-
-            task1_txt.text = en.getTask(info.task_1).description;
-            task2_txt.text = en.getTask(info.task_2).description;
-            task3_txt.text = en.getTask(info.task_3).description;
-        }
+    private void showTasks()
+    {
+        task1_txt.text = en.getTask(info.task_1).description;
+        task2_txt.text = en.getTask(info.task_2).description;
+        task3_txt.text = en.getTask(info.task_3).description;
     }
 
     private void find(Transform t)
